The service address list in the connection settings dialog only ever grows. Each new address typed into the address box is appended to the saved list on OK, but nothing lets the user remove an old, mistyped or retired address, so stale entries stay in the drop-down for good. The dialog needs a way to remove the address currently shown in the box from the list. The removal should take effect only when the dialog is confirmed with OK, and Cancel should leave the stored list exactly as it was.

Today DataLoad fills cmbService.Items from settings.Services and puts settings.UrlService into the box's text. DataSave trims the text into UrlService and, if that address is non-empty and not already in settings.Services, builds a new array with the address appended. That is the only place the list is written, and it can only add to it. The combo box items are never read back, so even if the user could change them, the change would be lost.

I want to add a small "Удалить" button on the address row. When the text in the box matches one of the listed addresses, the button removes that entry from the combo box's items. Only the dialog's own list changes at that point. DataSave then takes the list from cmbService.Items instead of settings.Services, and adds the typed address to it under the same rule as before. This keeps the existing contract of EditSettings: on Cancel, DataSave never runs and the passed Settings object stays untouched. On OK, the object gets the edited list and SaveSettings persists it.

Another option would be to edit settings.Services directly from the button handler. But that would mutate the caller's object before the user confirms, and it would break the cancel behaviour that the method comments promise. Both EditSettings overloads, and the caller that passes its own Settings in, depend on that behaviour. A separate list editor window would also work, but it is far more than the problem needs, because the combo box already holds the list.

The layout needs room for the button. The address box is 320 wide starting at 110. I narrow it to 235, which ends at 345, and place an 80-wide button at 350, ending at 430, the same right edge the other rows use. The button's enabled state joins UpdateEnabled. It is enabled only when cmbService.Items contains the trimmed text, which is a plain Equals comparison on strings. To keep that state current, cmbService.TextChanged also calls UpdateEnabled. DataLoad already calls UpdateEnabled at its end, so the initial state is right. I update the constructor comment about what calls UpdateEnabled so it stays true.

After a removal, the box should not keep showing an address that is no longer in the list. Otherwise OK would just add it straight back. So the handler sets the text to the first remaining item, or to an empty string if the list is now empty. An empty UrlService was already possible before if the user cleared the box, and DataSave's IsNullOrEmpty check still keeps an empty address out of the list. Items.Remove removes only the first matching entry, which is fine because DataSave's exact Contains check keeps exact duplicates out of the saved list. Addresses that differ only in case remain separate entries, as before, and each can be removed on its own.

In DataSave, I build a local array with cmbService.Items.Cast<string>().ToArray(), add the new address to it when needed, and assign it to settings.Services once. The items come from settings.Services, which AddRange accepts as an array, so they are strings and the cast holds. The Linq import already exists. The append comment stays correct because Concat still puts the address last.

Take an example where the stored list is A, B and UrlService is B. Under the present lines, the user has no way to drop A. Typing C and pressing OK saves A, B, C with UrlService C. Under the new lines, the user selects A and clicks the button. The items become B and the text becomes B. Pressing OK saves Services as just B with UrlService B. If the user presses Cancel after the removal, the Settings object still holds A, B, because nothing was written back. Typing a new address C without removing anything still gives A, B, C, the same as today.

A test should check four things. Removal followed by OK drops the entry from Services. Removal followed by Cancel leaves Services unchanged. Removing the only entry leaves an empty list and an empty UrlService. The button is disabled when the text is not one of the listed addresses, for example while a new address is being typed.

@@ -26,6 +26,7 @@
         readonly TextBox txtProxyUser = new TextBox();
         readonly TextBox txtProxyPassword = new TextBox();
         readonly lookUpCertificate lookUpCertificate = new lookUpCertificate();
+        readonly Button btnRemoveService = new Button();
 
         ConnectionSettings()
         {
@@ -42,7 +43,11 @@
             int y = 10;
             AddLabel("Адрес сервиса:", y);
             cmbService.DropDownStyle = ComboBoxStyle.DropDown;
-            AddControl(cmbService, 110, y, 320);
+            AddControl(cmbService, 110, y, 235);
+            // Removes the shown address from the dialog's list; the settings change only after OK.
+            btnRemoveService.Text = "Удалить";
+            btnRemoveService.Click += (s, e) => RemoveService();
+            AddControl(btnRemoveService, 350, y, 80);
 
             y += 34;
             chkUseProxy.Text = "Использовать прокси-сервер";
@@ -82,8 +87,9 @@
             AcceptButton = btnOk;
             CancelButton = btnCancel;
 
-            // Both check boxes call UpdateEnabled, so the dependent fields follow them while the
-            // user edits.
+            // Both check boxes and the address box call UpdateEnabled, so the dependent fields and
+            // the remove button follow them while the user edits.
+            cmbService.TextChanged += (s, e) => UpdateEnabled();
             chkUseProxy.CheckedChanged += (s, e) => UpdateEnabled();
             chkAuthorization.CheckedChanged += (s, e) => UpdateEnabled();
         }
@@ -111,6 +117,19 @@
             // user and password disabled.
             txtProxyServer.Enabled = txtProxyPort.Enabled = chkAuthorization.Enabled = chkUseProxy.Checked;
             txtProxyUser.Enabled = txtProxyPassword.Enabled = chkUseProxy.Checked && chkAuthorization.Checked;
+            // Only an address that is in the list can be removed from it.
+            btnRemoveService.Enabled = cmbService.Items.Contains(cmbService.Text.Trim());
+        }
+
+        void RemoveService()
+        {
+            string address = cmbService.Text.Trim();
+            if (!cmbService.Items.Contains(address))
+                return;
+            cmbService.Items.Remove(address);
+            // The removed address is not left in the box, otherwise DataSave would add it back.
+            cmbService.Text = cmbService.Items.Count > 0 ? cmbService.Items[0].ToString() : string.Empty;
+            UpdateEnabled();
         }
 
         void DataLoad(Settings settings)
@@ -136,14 +155,17 @@
             // Address, server and port are trimmed, while the user name and password are stored
             // exactly as typed.
             settings.UrlService = cmbService.Text.Trim();
+            // The list is taken from the combo box, so addresses removed in the dialog are dropped.
+            string[] services = cmbService.Items.Cast<string>().ToArray();
             // Новый адрес добавляется в список сервисов.
-            if (!string.IsNullOrEmpty(settings.UrlService) && !settings.Services.Contains(settings.UrlService))
+            if (!string.IsNullOrEmpty(settings.UrlService) && !services.Contains(settings.UrlService))
             {
                 // Concat builds a new array with the address last. Contains compares exactly, so
                 // an address that differs only in case is added again; an empty address is never
                 // added.
-                settings.Services = settings.Services.Concat(new[] { settings.UrlService }).ToArray();
+                services = services.Concat(new[] { settings.UrlService }).ToArray();
             }
+            settings.Services = services;
             settings.IsUseProxy = chkUseProxy.Checked;
             settings.ProxyServer = txtProxyServer.Text.Trim();
             settings.ProxyPort = txtProxyPort.Text.Trim();
